Sorting and filtering in PersonsViewModel cancel each other out. Calling SortMembers after FilterMembers brings back the full Members list, calling FilterMembers after a sort loses the chosen order, and SortMembers does nothing when only FilteredMembers is set. The user sees people they filtered away, or an order that no longer matches the sort option. The two should combine: sorting orders the list currently shown, type 0 returns that list to its own order, and filtering keeps the chosen sort and its info line. Assigning new Members or FilteredMembers should still start unsorted.

The trouble starts in SortMembers. It checks Members for null and then, for types 0, 1 and 2, builds its result from Members. Nothing there asks which list is on screen. FilterMembers has the mirror image of the problem: it copies the chosen list from the dictionary straight into SortedMembers and takes no account of a sort that came before. Whichever method runs last wins, and the other choice is silently dropped.

A small example makes it concrete. Say Members holds A with a ConsolidatedEntry in 2010, B in 2015 and C in 2012, in that order, and one filtered list holds A and C. FilterMembers with that list's index shows A, C. SortMembers(1) then orders Members by newest entry and shows B, C, A, so B is back although the filter excluded it. What I want there is C, A.

The other direction fails just as plainly. With the same data, SortMembers(1) shows B, C, A, and picking the filter afterwards shows A, C, which is the order of the filtered list and not newest entry first. The info line still says ConsolidatedEntry, because FilterMembers leaves those fields alone, so the screen looks sorted by entry and is not. With the new code the filter gives C, A.

There is a third case with the same cause. If a page assigns only FilteredMembers, Members is null and SortMembers returns at once, although SortedMembers holds a perfectly sortable list. PersonsPage calls SortMembers with the selected index of its sorting control, so on such a model the control would have no effect at all.

What is missing is state. The class knows the full list and the displayed result, but not which unsorted list the result came from, nor which sort was last asked for. I add both: _shownMembers, which is either Members itself or a copy of a filtered list, and _sortType, which is null until SortMembers has been called for the current data. With those two, either method can rebuild the view without undoing the other.

One tempting alternative is to sort SortedMembers in place of Members. That fixes the first example cheaply, but type 0 could then no longer restore anything, because SortedMembers has already been reordered by an earlier call. It would also leave FilterMembers as forgetful as it is now. Having FilterMembers set SortedMembers and then call SortMembers is another option, but it raises PropertyChanged twice for one choice, and PersonsPage reacts to each change of SortedMembers. I prefer to compute the final collection first and assign it once.

So the switch moves into a private method, ArrangeShownMembers, which takes the type and a fallback collection, writes the info line and returns the collection to display. The fallback matters for types other than 0, 1 and 2. A selected index can be -1 when nothing is selected, and today such a value keeps the current order while resetting the info line. SortMembers therefore passes SortedMembers as the fallback, which keeps that outcome. FilterMembers passes the freshly copied list, so with no known sort the filter shows its own order, as it does now.

The info line needs some thought, since it is written into the Member objects themselves. Today a sort writes it to every entry of Members. Once a sort works on the shown list, people outside the filter are not touched by it. That is only safe if FilterMembers writes the field for the list it switches to, and it does so whenever a sort has been requested. For example, after sorting everyone by type 1, filtering to A and C and sorting by type 0, B still carries ConsolidatedEntry, but the next filter that includes B writes the backup value before B is shown.

If no sort has been requested since the data was assigned, FilterMembers must not write anything, because today it leaves the fields untouched. This is why _sortType is nullable and does not start at 0: type 0 is a real request that writes the backup field, and the absence of a request is something different.

The backup value also has to exist when Members does not. The Members setter takes it from the first member, and I keep that. The FilteredMembers setter now takes it from the first entry of the "members" list, but only while Members is null or empty. If Members has entries, its own backup must stand, because the filtered lists probably share the same objects, and after a type 1 sort those would already read ConsolidatedEntry. Without any backup, sorting a filtered-only model by type 2 would blank the info line.

This keeps one assumption the Members setter already makes, namely that newly assigned data has not been altered by an earlier sort. A page that reloads its data probably gets fresh objects, so I leave it at that. If the "members" list is empty while another list is not, the backup stays null; that list probably contains everyone, so I do not add special handling.

Order within the setters deserves attention as well. The Members setter assigns SortedMembers first and reads the backup afterwards. Assigning SortedMembers raises an event, and a handler that sorted at that moment would run with the old backup. Now that the setter maintains more state, I set _shownMembers, _sortType and the backup before SortedMembers in both setters. New data still appears in its own order, because _sortType goes back to null.

Several things should stay put for callers. With no filter in play, type 0 still hands back the very Members instance, because _shownMembers is that instance, and later additions to it are still picked up by the next sort. FilterMembers still looks up the key before it changes anything, so an index out of range throws as it does today and leaves the view and the remembered list as they were. Both public methods keep their signatures. The way back from a filter to the whole list is to choose the list that contains everyone, no longer to sort.

Tests should pin down the two orders of calls with the A, B, C data: filter then type 1, and type 1 then filter, both giving C, A with the ConsolidatedEntry info line. Type 0 after that should give A, C with the backup field restored. I would add a model with only FilteredMembers set, a filter without any prior sort that leaves differing info lines alone, type -1 on a sorted list keeping its order, and one check that FilterMembers raises PropertyChanged for SortedMembers exactly once.

@@ -1,10 +1,11 @@
 /*
  * Holds a list of members and the ordered or filtered collection that the screen binds to. Setting
- * Members or FilteredMembers replaces SortedMembers. Setting Members also records the first
- * member's InfoLineField, so SortMembers can restore it later. SortMembers reorders Members and
- * writes an info-line field into every member, while FilterMembers switches SortedMembers to one
- * of the filtered lists by index. Each setter ignores an unchanged value and raises
- * PropertyChanged under its own name.
+ * Members or FilteredMembers replaces SortedMembers and forgets any earlier sort. Setting Members
+ * also records the first member's InfoLineField, so it can be restored later; FilteredMembers does
+ * the same only while Members has no entries. SortMembers reorders the list that is currently
+ * shown and writes an info-line field into each of its members, while FilterMembers switches to
+ * one of the filtered lists by index and keeps the requested sort. Each setter ignores an
+ * unchanged value and raises PropertyChanged under its own name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,10 +31,13 @@
                     return;
 
                 _members = value;
-			    // SortedMembers receives the same collection instance, not a copy. The backup
-			    // field is null when the list is null or empty.
-			    SortedMembers = _members;
+                // The sort state is complete before SortedMembers raises its event. The backup
+                // field is null when the list is null or empty.
+                _shownMembers = _members;
+                _sortType = null;
                 _backupInfoLineField = _members?.FirstOrDefault()?.InfoLineField;
+                // SortedMembers receives the same collection instance, not a copy.
+                SortedMembers = _members;
                 OnPropertyChanged("Members");
             }
         }
@@ -50,10 +54,20 @@
                 _filteredMembers = value;
                 // The dictionary must contain a "members" key, otherwise the indexer throws
                 // KeyNotFoundException. That list is copied into a new collection for display.
-                SortedMembers = new ObservableCollection<Member>(_filteredMembers[("members")]);
+                _shownMembers = new ObservableCollection<Member>(_filteredMembers[("members")]);
+                _sortType = null;
+                // A backup taken from Members stays valid. The filtered lists may share its
+                // objects, and an earlier sort may have changed their info-line field.
+                if (_members == null || _members.Count == 0)
+                    _backupInfoLineField = _shownMembers.FirstOrDefault()?.InfoLineField;
+                SortedMembers = _shownMembers;
                 OnPropertyChanged("FilteredMembers");
             }
         }
+
+        // The list behind SortedMembers in its own order: either Members itself or a copy of one
+        // of the filtered lists.
+        private ObservableCollection<Member> _shownMembers;
 
         private ObservableCollection<Member> _sortedMembers;
         public ObservableCollection<Member> SortedMembers
@@ -97,46 +111,61 @@
 
         private string _backupInfoLineField;
 
+        // The type last passed to SortMembers, or null if the current data was never sorted.
+        private int? _sortType;
+
         public void SortMembers(int type)
         {
-            if (Members == null)
+            if (_shownMembers == null)
                 return;
+            // The type is remembered so that FilterMembers can apply it to the next list. The
+            // current SortedMembers is the fallback, so a type other than 0, 1 or 2 leaves the
+            // order unchanged.
+            _sortType = type;
+            SortedMembers = ArrangeShownMembers(type, SortedMembers);
+        }
+
+        private ObservableCollection<Member> ArrangeShownMembers(int type, ObservableCollection<Member> fallback)
+        {
             var infoLineField = _backupInfoLineField;
-            // The current SortedMembers is the starting point, so a type other than 0, 1 or 2
-            // leaves the order unchanged but still resets every member's info-line field to the
-            // backup.
-            ObservableCollection<Member> sorted = SortedMembers;
+            // A type other than 0, 1 or 2 returns the fallback in its present order, but still
+            // resets the info-line field of its members to the backup.
+            ObservableCollection<Member> sorted = fallback;
             switch (type)
             {
-                // 0 restores the original Members order. 1 sorts the newest ConsolidatedEntry
+                // 0 restores the shown list's own order. 1 sorts the newest ConsolidatedEntry
                 // first and shows that field in the info line. 2 sorts the latest birthday first.
                 // In cases 1 and 2, ties are broken by last name and then first name.
                 case 0:
-                    sorted = Members;
+                    sorted = _shownMembers;
                     break;
                 case 1:
-                    sorted = new ObservableCollection<Member>(Members.OrderByDescending(m => m.ConsolidatedEntry).ThenBy(m => m.LastName).ThenBy(m => m.FirstName));
+                    sorted = new ObservableCollection<Member>(_shownMembers.OrderByDescending(m => m.ConsolidatedEntry).ThenBy(m => m.LastName).ThenBy(m => m.FirstName));
                     infoLineField = "ConsolidatedEntry";
                     break;
                 case 2:
-                    sorted = new ObservableCollection<Member>(Members.OrderByDescending(m => m.Birthday).ThenBy(m => m.LastName).ThenBy(m => m.FirstName));
+                    sorted = new ObservableCollection<Member>(_shownMembers.OrderByDescending(m => m.Birthday).ThenBy(m => m.LastName).ThenBy(m => m.FirstName));
                     break;
             }
-            // These are the same Member objects that Members holds, so their info-line field
-            // changes there too.
+            // These are the same Member objects that the shown list holds, so their info-line
+            // field changes there too. Members outside that list are left alone.
             foreach (var member in sorted)
                 member.InfoLineField = infoLineField;
-            SortedMembers = sorted;
+            return sorted;
         }
 
         public void FilterMembers(int type)
         {
             // type indexes the keys in the dictionary's enumeration order, and FilteredMembers
             // must already be set. An index outside 0 to Count-1 throws
-            // ArgumentOutOfRangeException. Unlike SortMembers, this leaves the info-line fields
-            // untouched.
+            // ArgumentOutOfRangeException.
             List<string> keys = FilteredMembers.Keys.ToList();
-            SortedMembers = new ObservableCollection<Member>(_filteredMembers[(keys[type])]);
+            _shownMembers = new ObservableCollection<Member>(_filteredMembers[(keys[type])]);
+            // A requested sort also applies to the new list, including its info line. Without
+            // one, the list keeps its own order and the info-line fields stay untouched.
+            SortedMembers = _sortType.HasValue
+                ? ArrangeShownMembers(_sortType.Value, _shownMembers)
+                : _shownMembers;
         }
     }
 }
